Several tests in the framework accounts suite can pass without proving what their comments claim, or fail for reasons unrelated to the code they exercise. The settings test never reads back the emptied connection list, so a save that leaves old entries behind still passes. The logon test skips message pumping whenever OnLogonS throws, and it fails with a null reference when an account is missing. The price test depends on the machine's decimal separator. The symbol test never checks that a spread stays a spread after a round trip. Each of these checks should fail exactly when the behaviour it describes is broken.

I am going through the suite looking for checks that do not actually pin the behaviour their comments describe. There are four tests where the assertion and the claim drift apart, and I want to tighten each one without loosening anything.

The clearest case is the settings test. Today it saves one BrokerConnectionParam, empties the list with RemoveRange, saves again and then adds and saves a second entry. The comment says that saving the emptied list must remove the earlier entry, "or Load would return two entries below". That only holds if Save appends new entries under new names. If Save writes entries by position and never deletes leftovers, the sequence still passes. The first save writes one entry, the emptied save writes nothing and deletes nothing, and the final save overwrites that same slot with "u2". Load then returns exactly one entry, and Assert.Single passes even though nothing was removed. So the check the comment describes is never made.

To close that gap I save two entries with different broker names and user IDs, and confirm that Load gives back 2. Then I empty the list, save it, and assert that Load is empty right away. A Save that leaves stale entries now fails at that point: it would still return 2. The later steps (adding "b2", Single, "u2", "localhost:7001", Enabled false, and the serialise round trip of PassWD) stay as they are. I use distinct broker names so that a store keyed by broker cannot merge the two entries and make the count check meaningless.

The logon test has a structural problem. The pumping loop sits inside the same try as the OnLogonS call. The comment above the call says that everything after the account mapping throws on an uninitialised connection, and the catch absorbs that. But when OnLogonS throws, control jumps past the loop, so no messages are pumped. The CreateControl comment says work handed to invokerControl can run when messages are pumped. If the mapping is posted there and the later steps then throw, the mapping probably never runs, and the test depends on luck and on how OnLogonS orders its work.

I narrow the inner try to the OnLogonS call alone. The loop then runs after the catch, whether or not the call threw. The loop also waits until both records exist, not just the second, because the first assertion is about the first record. Each round is still one DoEvents and a 10 ms sleep, up to 100 rounds. I also wrap the control's lifetime in a try/finally that disposes it. The test creates a window handle on the test thread, and nothing releases it today.

The same test dereferences TryGetAccRec(...).AccMarket directly. If the mapping never produced an account, the test fails with a NullReferenceException, which does not say what went wrong. I look both accounts up once, assert NotNull on each, and then compare their markets. The expected values, TwFut | FrFut for flags 2 and None for flags 1, do not change.

The GetRFPrice theory builds its string argument with price.ToString() and compares the out value against literals such as "110.165" and "5.3". Under a culture with a comma decimal separator, 110.515625 becomes "110,515625". The method probably formats its result with the current culture as well, so the expected '.' would not appear. The test's outcome therefore depends on the machine it runs on, not on the conversion it is meant to check. I format the argument with CultureInfo.InvariantCulture and run the Invoke under the invariant culture, restoring the thread's previous culture in a finally. This needs a System.Globalization import. I reach Thread through System.Threading by its full name, as the file already does for Sleep.

I considered forcing a comma culture instead, to show that GetRFPrice ignores the culture. That is a different claim, which none of the test's comments make. The test is about fractional conversion: 0.515625 × 32 = 16.5 gives "110.165", and 0.75 × 4 = 3 gives "5.3". Pinning the culture makes those arithmetic checks the only reason the test can fail.

In SymbolKey_RoundTrips, the comment says that parsing the key again gives the same kind, delivery month and strike, "so a stored key rebuilds the symbol". Only leg 1 is compared. A parser that read "TXF.202612/TXF.202701" back as a single-leg TXF would still produce equal Kind1, DeliveryYYYYMM1 and StrikePrice1. It would also pass, provided SymbolKey was rendered the same, which is unlikely but untested through the leg flag. I add Assert.Equal(bs.HasLeg2, again.HasLeg2). I also tie HasLeg2 to whether the expected key contains '/', since the existing comment says a spread's legs are joined by '/'. The guarded branch already treats HasLeg2 as marking the spread, so for "TXF.2612/TXF.2701" this expects true and for the four single symbols false.

In the same test, the order-side check is written Assert.Equal(GetTwFutSymbolID(...), twFutCode), which puts the computed value in the expected slot. It passes or fails the same way, but on failure xUnit reports the InlineData value as "actual". That is backwards and misleading when diagnosing a mismatch such as "TXFL6". I swap the arguments so twFutCode is the expected value. This sharpens the report and does not change what is compared.

None of this touches production code, stored formats or names other files rely on. The registry key stays unique per run and is still deleted in finally. The logon keys stay "L01"/"900001"/"900002", so the static lookup sees the same accounts as before. After these changes, each of the four tests fails only when the behaviour in its comments is broken: Save leaving stale entries, the logon mapping not running, fractional conversion producing the wrong digits, or a spread losing its second leg.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Almedor.PELRATOR.TW;
@@ -78,29 +79,43 @@
             // throws, which the catch absorbs.
             object conn = FormatterServices.GetUninitializedObject(connType);
             System.Windows.Forms.Control invoker = new System.Windows.Forms.Control();
-            // CreateControl gives the control a window handle on this thread, so work handed to it
-            // can run when messages are pumped.
-            invoker.CreateControl();
-            connType.GetField("invokerControl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, invoker);
             try
             {
-                ((QuadeRex._DYTMCOrdEvents)conn).OnLogonS(2, "L01,900001,,2;L01,900002,,1", "", "");
-                // Pumps messages, up to 100 rounds of 10 ms, until the second record's account
-                // exists; the first assertion below only holds once the mapping has run.
-                for (int i = 0; i < 100 && AccRec.TryGetAccRec("L01", "900002", "") == null; i++)
+                // CreateControl gives the control a window handle on this thread, so work handed to it
+                // can run when messages are pumped.
+                invoker.CreateControl();
+                connType.GetField("invokerControl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, invoker);
+                try
+                {
+                    ((QuadeRex._DYTMCOrdEvents)conn).OnLogonS(2, "L01,900001,,2;L01,900002,,1", "", "");
+                }
+                catch (Exception)
+                {
+                    // What follows the account mapping (creaters, SetAccReady) needs a built connection.
+                }
+                // Pumps messages, up to 100 rounds of 10 ms, until both records' accounts exist.
+                // This runs whether or not OnLogonS threw, because the mapping may already have been
+                // handed to invokerControl before the later steps failed.
+                for (int i = 0; i < 100 && (AccRec.TryGetAccRec("L01", "900001", "") == null || AccRec.TryGetAccRec("L01", "900002", "") == null); i++)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
             }
-            catch (Exception)
-            {
-                // What follows the account mapping (creaters, SetAccReady) needs a built connection.
-            }
+            finally
+            {
+                invoker.Dispose();
+            }
+            AccRec first = AccRec.TryGetAccRec("L01", "900001", "");
+            AccRec second = AccRec.TryGetAccRec("L01", "900002", "");
+            // Both records must have become accounts, so a mapping that never ran fails here and not
+            // with a null reference below.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             // Record flags 2 become both futures flags; record flags 1 (stock) becomes None
             // because no stock market is loaded.
-            Assert.Equal(AccMarket.TwFut | AccMarket.FrFut, AccRec.TryGetAccRec("L01", "900001", "").AccMarket);
-            Assert.Equal(AccMarket.None, AccRec.TryGetAccRec("L01", "900002", "").AccMarket);
+            Assert.Equal(AccMarket.TwFut | AccMarket.FrFut, first.AccMarket);
+            Assert.Equal(AccMarket.None, second.AccMarket);
         }
 
         [Theory]
@@ -122,6 +137,11 @@
             Assert.Equal(bs.Kind1, again.Kind1);
             Assert.Equal(bs.DeliveryYYYYMM1, again.DeliveryYYYYMM1);
             Assert.Equal(bs.StrikePrice1, again.StrikePrice1);
+            // A spread's key joins its legs with '/', so the symbol has a second leg exactly when
+            // the key has a '/', and the rebuilt symbol keeps it; otherwise a spread read back as a
+            // single leg would pass the leg-1 checks above.
+            Assert.Equal(key.Contains("/"), bs.HasLeg2);
+            Assert.Equal(bs.HasLeg2, again.HasLeg2);
             if (twFutCode != null)
             {
                 // Example from the data: TXF delivered 202612 gives "TXFL6", and the spread gives
@@ -130,7 +150,7 @@
                 Assert.Equal(twFutCode, MarketLoader.GetTwFutSymbolIDFull(bs));
                 // The order side's code agrees with the wash side's first-commit code.
                 if (!bs.HasLeg2)
-                    Assert.Equal(FENBEREL.FENBERELTools.GetTwFutSymbolID(bs.SymbolID, bs.Kind1, bs.DeliveryYYYYMM1, (int)bs.StrikePrice1), twFutCode);
+                    Assert.Equal(twFutCode, FENBEREL.FENBERELTools.GetTwFutSymbolID(bs.SymbolID, bs.Kind1, bs.DeliveryYYYYMM1, (int)bs.StrikePrice1));
             }
         }
 
@@ -184,8 +204,19 @@
             connType.GetField("RfProdList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, table);
 
             // args[3] is the method's out parameter; Invoke writes its value back into the array.
-            object[] args = { "ZB", price.ToString(), price, null };
-            connType.GetMethod("GetRFPrice").Invoke(conn, args);
+            object[] args = { "ZB", price.ToString(CultureInfo.InvariantCulture), price, null };
+            // The expected strings use '.' as the decimal point, so the call runs under the
+            // invariant culture whatever the machine's culture is, and the old culture is put back.
+            CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                connType.GetMethod("GetRFPrice").Invoke(conn, args);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
             // The expected strings put the fraction in denominator units after the point: 0.515625
             // × 32 = 16.5 gives "110.165", 0.5 × 32 = 16 gives "110.16", and 0.75 × 4 = 3 gives
             // "5.3".
@@ -215,11 +246,15 @@
 
                 BrokerConnectionParams ps = BrokerConnectionParams.Load(regKey);
                 ps.Add(new BrokerConnectionParam(true, "broker", "user", "pw", "127.0.0.1:7000", "p1", "", "job"));
+                ps.Add(new BrokerConnectionParam(true, "broker2", "user2", "pw2", "127.0.0.1:7002", "p2", "", "job2"));
                 ps.Save(regKey);
+                Assert.Equal(2, BrokerConnectionParams.Load(regKey).Count);
                 ps.RemoveRange(0, ps.Count);
-                // Saving the emptied list must remove the entry saved before, or Load would return
-                // two entries below.
+                // Saving the emptied list must remove both entries saved before. It is read back at
+                // once, because a later save of one entry could simply overwrite the first of them
+                // and hide entries that were never removed.
                 ps.Save(regKey);
+                Assert.Empty(BrokerConnectionParams.Load(regKey));
                 ps.Add(new BrokerConnectionParam(false, "b2", "u2", "w2", "localhost:7001", "", "", ""));
                 ps.Save(regKey);
                 BrokerConnectionParams loaded = BrokerConnectionParams.Load(regKey);
